When a reply to a friend check arrives, the receiver has only two flags to go by, and both being false is read as a refusal. A reply loaded from blank text, or from text that stops early, leaves flags at their defaults too, so it can pass for a real answer that nobody gave. Let a receiver ask the message for one answer: refused, agreed but not added, added, or not fully read. Both transmitted forms, the existing fields and the results of reading must stay as they are, and messages filled in by hand must give an answer too.

The message answers a friend check with two booleans, IsAgree and IsAdd, both starting as false. That default is harmless while a message is being filled in, but it is also exactly the pattern that means no. A receiver looking at two false flags has no way to tell an answer of no from the absence of any answer.

The absence can really happen. DefaultParse opens by testing for an empty string and returns true straight away, so blank text counts as a successful parse with nothing assigned. The text version of Load makes a new message and calls Parse on it without looking at what comes back, so even a parse that reports failure ends in an ordinary looking object.

Take blank text as the first example. Under the present lines DefaultParse returns true, IsAgree is false and IsAdd is false, the same as a genuine refusal. Under the new lines the return value and both flags are unchanged, but Outcome gives Unknown. A message whose text carries both flags as zero still ends with two false flags, and there Outcome gives Refused.

The second example is worse, because it looks more deliberate. Suppose the text is sound up to and including a true IsAgree and then ends. The attempt to read IsAdd presumably fails and DefaultParse returns false, leaving IsAgree true and IsAdd false. That reads as agreed but not added, a state the message can legitimately express. With the new lines the flags are left the same, and Outcome is Unknown because the last member never came in.

So the message needs to remember whether a read got to its end. I keep that in one private boolean, m_IsPartlyRead, raised before the first member is touched and lowered only after IsAdd has been taken. Raising it first matters more than it seems: it covers the blank text return, each failing return, and any exception thrown halfway, without my having to mark each exit separately. It also covers an object that is read twice, where a blank second text would otherwise leave the first answer standing as if it were new.

The alternative the code itself suggests is to make blank text return false, or to have Load act on the result of Parse. I don't want either. Code elsewhere may well rely on blank text being accepted, and a Load that begins to throw or return null would surprise callers that use the result at once. Another route is to make the flags nullable, but they are public fields that callers assign and test as plain booleans, so that would break them. An extra answer beside the flags leaves all of that alone.

The polarity of the private field is deliberate too. The server builds its reply by creating the message and assigning IsAgree, IsAdd and Friend directly, with no read involved. If the field meant fully read and started as false, every such reply would report Unknown until somebody remembered to set it. Because it means partly read and starts as false, a message filled in by hand simply answers from its flags.

Next is how the flags map to an answer. Neither set is Refused, IsAgree alone is Agreed, and IsAdd is Added. The odd pair is IsAdd true with IsAgree false, which nothing in the class prevents. I let IsAdd win, since the client already goes by IsAdd alone when it puts the friend into its list, and an answer that contradicted that would be worse than none. Adding a fifth value for a contradictory pair would only push the same decision onto each receiver.

Outcome is computed on every access and never stored. The flags are public and can change at any moment, so a stored value could go stale. It is also kept out of both transmitted forms: the binary order and the text order stay Friend, IsAgree, IsAdd, and peers that know nothing of the new answer carry on as before. I say this in the comment at the top, because a reader who meets a fourth public member will otherwise wonder where it is packed.

The binary side needs the same treatment, in UnpackMembers. The field goes up before the call to the base and comes down after the last Get_boolean. If the unpacker throws on short data, the message stays marked as partly read for anyone who still holds it. Whether the unpacker throws or quietly hands back false when the bytes run out still has to be checked; in the quiet case the method reaches its end and Outcome follows the flags, so I promise nothing beyond that.

One limit deserves a comment. If a read stops early and the caller then assigns the flags by hand, Outcome goes on saying Unknown, because plain fields cannot report being written. Turning them into properties would fix it, but the parser passes IsAdd and IsAgree by ref, which properties do not allow, so it would mean reworking the parse for a rare case. A later complete read clears the mark, and a new message starts without it.

Tests should pin the four flag pairs on a message filled in by hand, including IsAdd without IsAgree giving Added. They should check that blank text still makes DefaultParse return true while Outcome is Unknown, and that text ending after IsAgree is Unknown as well. Reading a complete message and then blank text into the same object should give Unknown, and a further complete read should restore a real answer. Finally, a message packed and unpacked should give the same Outcome on both sides.

@@ -2,6 +2,9 @@
  * Carries a Friend record and the IsAgree and IsAdd flags after the base fields. These three
  * appear in the same relative order among A2M_CheckAdd's fields. Binary and text forms both use
  * the order Friend, IsAgree, IsAdd.
+ *
+ * Outcome sums the two flags up as one answer, and tells a message that was never fully read from
+ * one that says no. It is worked out on the spot and is part of neither form.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -15,6 +18,43 @@
 		public bool IsAgree = false;
 		public bool IsAdd = false;
 
+		/// <summary>
+		/// The answers a message can give about the check.
+		/// </summary>
+		public enum CheckOutcome
+		{
+			/// <summary>A read was begun and did not get through all the members.</summary>
+			Unknown,
+			/// <summary>Neither flag is set.</summary>
+			Refused,
+			/// <summary>IsAgree is set and IsAdd is not.</summary>
+			Agreed,
+			/// <summary>IsAdd is set, whatever IsAgree says.</summary>
+			Added,
+		}
+
+		// Raised when a read begins and lowered once Friend, IsAgree and IsAdd are all in. It starts
+		// as false, so a message filled in by hand answers from its flags.
+		private bool m_IsPartlyRead = false;
+
+		/// <summary>
+		/// IsAgree and IsAdd as one answer, or Unknown if the last read stopped early.
+		/// Assigning the flags by hand after such a read does not clear Unknown; a complete read
+		/// or a new message does.
+		/// </summary>
+		public CheckOutcome Outcome
+		{
+			get
+			{
+				if (m_IsPartlyRead)
+					return CheckOutcome.Unknown;
+				// IsAdd decides alone, because receivers add the friend on that flag.
+				if (IsAdd)
+					return CheckOutcome.Added;
+				return IsAgree ? CheckOutcome.Agreed : CheckOutcome.Refused;
+			}
+		}
+
 		public M2C_CheckAdd()
 		{
 			ID = ProtocolID.M2C_CheckAdd;
@@ -26,6 +66,11 @@
 			p.Unpack(UnpackData);
 			return p;
 		}
+		/// <summary>
+		/// Always returns a message, even if the text is blank or cannot be parsed to its end.
+		/// The flags may then still be false without anyone having refused; Outcome is Unknown
+		/// when DefaultParse stopped early.
+		/// </summary>
 		public static M2C_CheckAdd Load(string p)
 		{
 			M2C_CheckAdd protocol = new M2C_CheckAdd();
@@ -64,11 +109,14 @@
 
 		override public void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Stays raised if anything below throws.
+			m_IsPartlyRead = true;
 			base.UnpackMembers(ref Unpacker);
 
 			Friend = Unpacker.GetProtocolBase<DB_FRIEND_DATA>(false);
 			IsAgree = Unpacker.Get_boolean();
 			IsAdd = Unpacker.Get_boolean();
+			m_IsPartlyRead = false;
 		}
 
 		public override string DefaultToString()
@@ -86,6 +134,9 @@
 
 		public override bool DefaultParse(ref string p)
 		{
+			// Raised before the blank text check: blank text is accepted, but it holds no answer, and
+			// flags left from an earlier read must not pass for one.
+			m_IsPartlyRead = true;
 			if (p == "")
 				return true;
 			if (p[0] == '{')
@@ -107,6 +158,9 @@
 				return false;
 			if (!ParseBool(ref p, ref IsAdd))
 				return false;
+
+			// Only here are all three members in.
+			m_IsPartlyRead = false;
 			return true;
 		}
 	}
